Routes that wrap a node can still cross each other. A left-to-right route passes under the whole node at the deepest bottom level, and a top-to-bottom route passes the whole right side at the deepest right level. Afterwards, each half of that side only moves up by one step. If one half was shallower, its next corner route is placed inside the wrapping route and cuts across its vertical leg. Every later route on either half of a side that a wrapping route has crossed should nest outside that route, as the existing comments already promise.

In vmethod_6 every side of a node is split into two halves, and each half has its own eval_a counter. The int_1 field of that counter is the nesting level: the next route leaving that half is placed loopDistance times int_1 away from the side. Corner routes read the level of their own half and then step it up by one. Two cases are different because their middle run covers a whole side. The left-right route passes under the node, and the top-bottom route passes the whole right side.

For the long run, both of these routes already use the deepest level of the two halves. The left-right route places its bottom run at loopDistance times info.vmethod_0(), and the comment there calls this the deepest level of both bottom halves. The top-bottom route places its right run at loopDistance times info.vmethod_2(), the deepest right level. That choice is correct. What follows it is not. The left-right route does eval_d.int_1++ and eval_a_1.int_1++, and the top-bottom route does eval_a_3.int_1++ and eval_a_2.int_1++. Each half goes up by exactly one step from wherever it was, not past the level the route actually used.

When the two halves differ, this breaks. Take loopDistance 20, with eval_d.int_1 at 1, eval_a_1.int_1 at 3 after two bottom-right corner routes, and eval_a_5.int_1 at 1. The left-right route runs down the left at x - 20 and under the node at y + height + 60, then eval_d becomes 2 and eval_a_5 becomes 2. The next bottom-left corner route then runs its horizontal at y + height + 40, out to a vertical at x - 40. On its way it crosses x - 20 at a height between the left port and y + height + 60, which is right through the vertical leg of the earlier route. The comment next to those increments says later bottom routes "must nest outside it", and the lines do not do that.

The top-bottom case is the mirror. With eval_a_2.int_1 at 1 and eval_a_3.int_1 at 3, the route runs down the right at x + width + 60 and crosses the top at level eval_c.int_1. Afterwards eval_a_2 is only 2. A following top-right corner route has its horizontal one level farther out on top, because eval_c was incremented. It drops its vertical at x + width + 40, down to a port on the upper right half, and crosses the top run of the earlier route.

My fix: when a route spans a whole side, both halves of that side move to at least the used level plus one. Each case computes the level once into a local: bottomLevel from vmethod_0() for left-right, and rightLevel from vmethod_2() for top-bottom. The points are built from that local. After the route is placed, both halves are lifted past it. The lifting goes into two small instance methods on eval_b, vmethod_5 for the bottom halves and vmethod_6 for the right halves. These sit next to the existing max helpers because they keep the same invariant. Each one uses Math.Max(current, usedLevel + 1). Since usedLevel is already the maximum, the result is always usedLevel + 1. The Max keeps the helper safe if it is ever called with a smaller level, and it keeps levels from ever going down.

I looked at two other approaches. One is to increment only the shallower half, or to increment both and then copy the larger value over. That works too, but it spreads the same logic across two places in the routing loop, and the reason for it is less clear than "both halves move past the level used". Another is to make the corner routes read the max of both halves themselves. That would push corner routes outward even when nothing crosses their half, which makes every drawing bigger for no reason. Only the side that a route actually spans needs to catch up.

Some things stay as they are. The corner routes and the same-side loops keep their own half-level logic, because their runs never leave their own half. The vertical legs of the left-right route still use eval_a_5.int_1 and eval_a_3.int_1 and still increment them by one. Those legs stay on the lower half of each side, which is correct. The top and bottom runs of the top-bottom route still use eval_c.int_1 and eval_a_1.int_1 and still increment them. The slot counters double_0 behave exactly as before, so the ports along each side do not move.

Some results do change, and a caller will notice. Any route placed after a wrapping route on a previously shallower half now sits farther out. In the bottom example, the following bottom-left corner route now has its horizontal at y + height + 80 instead of y + height + 40. Its vertical at x - 40 runs from that depth up to its port and no longer meets the earlier route, because that route's bottom run only reaches x - 20. In the right example, the following top-right corner route drops at x + width + 80 instead of x + width + 40, and that is beyond the end of the earlier top run at x + width + 60.

The published extents follow from this. vmethod_4 and vmethod_7 turn the maximum level of a side into a reach. Right after a wrapping route, the maximum is the same as before: 4 in both examples, so a reach of 60. Only the routes placed afterwards go deeper, and the extents grow with them. That is what the surrounding layout needs, because the reach it reserves then covers the routes that are actually drawn. When the two halves were already equal, the new lines give exactly the old levels, so single-edge nodes and nodes without wrapping routes are not affected.

Since the new lines make the increment comments false, those comments need to change. I also add a sentence to the int_1 documentation on eval_a. It states that a route covering a whole side lifts both halves of that side past itself, so anyone reading a counter knows it can jump by more than one step.

A test should register a node with two bottom-right corner edges, then a left-right edge, then a bottom-left corner edge. With loopDistance 20, the last edge's horizontal should lie at y + height + 80. Afterwards eval_d.int_1 should be 5 and eval_a_1.int_1 should be 4, where before they were 3 and 4. A matching test on the right should use two bottom-right corner edges, then a top-bottom edge, then a top-right corner edge, and expect the corner vertical at x + width + 80. A third check should confirm that a node whose halves start equal gets the same point lists as today.

@@ -26,7 +26,9 @@
 		{
 			/// <summary>
 			/// Nesting level: multiplied by loopDistance to place the next route that leaves this
-			/// half, so at its start value 1 the first route lies one loopDistance out.
+			/// half, so at its start value 1 the first route lies one loopDistance out. A route
+			/// that runs along a whole side lifts both halves of that side past its own level, so
+			/// the level can grow by more than one step at a time.
 			/// </summary>
 			internal int int_1;
 			/// <summary>
@@ -115,6 +117,26 @@
 			internal virtual int vmethod_3()
 			{
 				return Math.Max(this.eval_a_5.int_1, this.eval_a_4.int_1);
+			}
+			/// <summary>
+			/// Lifts both bottom halves past a route that ran under the whole bottom at the given
+			/// level, so later routes on either half nest outside it; a half that already lies
+			/// farther out keeps its level.
+			/// </summary>
+			internal virtual void vmethod_5(int usedLevel)
+			{
+				this.eval_d.int_1 = Math.Max(this.eval_d.int_1, usedLevel + 1);
+				this.eval_a_1.int_1 = Math.Max(this.eval_a_1.int_1, usedLevel + 1);
+			}
+			/// <summary>
+			/// Lifts both right halves past a route that ran along the whole right side at the
+			/// given level, so later routes on either half nest outside it; a half that already
+			/// lies farther out keeps its level.
+			/// </summary>
+			internal virtual void vmethod_6(int usedLevel)
+			{
+				this.eval_a_2.int_1 = Math.Max(this.eval_a_2.int_1, usedLevel + 1);
+				this.eval_a_3.int_1 = Math.Max(this.eval_a_3.int_1, usedLevel + 1);
 			}
 			/// <summary>
 			/// Must run before a node's edges are routed, because each route reads and bumps the
@@ -342,20 +364,22 @@
 							// right: the route passes under the node.
 							if (!sourceSide.eval_d() && !targetSide.eval_d())
 							{
+								// Uses the deepest level of both bottom halves, so the route
+								// clears every route already below the node.
+								int bottomLevel = info.vmethod_0();
 								points.Add(new Vector2d(x, y + height - info.eval_a_5.double_0 * leftSpacing - info.eval_q));
 								points.Add(new Vector2d(x - this.loopDistance * info.eval_a_5.int_1, y + height - info.eval_a_5.double_0 * leftSpacing - info.eval_q));
-								// Uses the deepest level of both bottom halves, so the route
-								// clears every route already below the node.
-								points.Add(new Vector2d(x - this.loopDistance * info.eval_a_5.int_1, y + height + this.loopDistance * info.vmethod_0()));
-								points.Add(new Vector2d(x + width + this.loopDistance * info.eval_a_3.int_1, y + height + this.loopDistance * info.vmethod_0()));
+								points.Add(new Vector2d(x - this.loopDistance * info.eval_a_5.int_1, y + height + this.loopDistance * bottomLevel));
+								points.Add(new Vector2d(x + width + this.loopDistance * info.eval_a_3.int_1, y + height + this.loopDistance * bottomLevel));
 								points.Add(new Vector2d(x + width + this.loopDistance * info.eval_a_3.int_1, y + height - info.eval_a_3.double_0 * rightSpacing - info.double_1));
 								points.Add(new Vector2d(x + width, y + height - info.eval_a_3.double_0 * rightSpacing - info.double_1));
 								info.eval_a_5.double_0 += 1.0;
 								info.eval_a_5.int_1++;
-								// Both bottom levels rise because the route crosses the whole
-								// bottom, and later routes there must nest outside it.
-								info.eval_d.int_1++;
-								info.eval_a_1.int_1++;
+								// The route crosses the whole bottom, so both bottom halves move
+								// past the level it used, not just one step each: a shallower
+								// half would otherwise place its next corner route inside this
+								// one and cross its vertical legs.
+								info.vmethod_5(bottomLevel);
 								info.eval_a_3.int_1++;
 								info.eval_a_3.double_0 += 1.0;
 								if (targetSide.eval_b())
@@ -418,18 +442,21 @@
 								// under the node, so it raises the levels of both right halves.
 								if (sourceSide.eval_d() || targetSide.eval_d())
 								{
+									// Uses the deepest right level so the vertical run clears
+									// everything already on the right.
+									int rightLevel = info.vmethod_2();
 									points.Add(new Vector2d(x + width - info.eval_c.double_0 * topSpacing - info.eval_n, y));
 									points.Add(new Vector2d(x + width - info.eval_c.double_0 * topSpacing - info.eval_n, y - this.loopDistance * info.eval_c.int_1));
-									// Uses the deepest right level so the vertical run clears
-									// everything already on the right.
-									points.Add(new Vector2d(x + width + this.loopDistance * info.vmethod_2(), y - this.loopDistance * info.eval_c.int_1));
-									points.Add(new Vector2d(x + width + this.loopDistance * info.vmethod_2(), y + height + this.loopDistance * info.eval_a_1.int_1));
+									points.Add(new Vector2d(x + width + this.loopDistance * rightLevel, y - this.loopDistance * info.eval_c.int_1));
+									points.Add(new Vector2d(x + width + this.loopDistance * rightLevel, y + height + this.loopDistance * info.eval_a_1.int_1));
 									points.Add(new Vector2d(x + width - info.eval_a_1.double_0 * bottomSpacing - info.double_0, y + height + this.loopDistance * info.eval_a_1.int_1));
 									points.Add(new Vector2d(x + width - info.eval_a_1.double_0 * bottomSpacing - info.double_0, y + height));
 									info.eval_c.double_0 += 1.0;
 									info.eval_c.int_1++;
-									info.eval_a_3.int_1++;
-									info.eval_a_2.int_1++;
+									// The vertical run passes the whole right side, so both right
+									// halves move past the level it used; a shallower half would
+									// otherwise put its next route inside this one.
+									info.vmethod_6(rightLevel);
 									info.eval_a_1.int_1++;
 									info.eval_a_1.double_0 += 1.0;
 									if (targetSide.eval_g())
